Undo in the designer is unreliable for combo column styles. After Edit Style is confirmed with OK, the designer hears of the change only once the component already holds the new values, so undo has no earlier style to return to. A style that fails while being applied leaves the column half styled, still initialising, with its designer transaction open. Every style change should be one undoable step that covers the whole component, and a cancelled or failed one should leave the column as it was. Errors must still surface. It is fine if a refused checkout now stops Edit Style before its dialog opens.

The trouble sits in the order of events in the Edit Style handler. It serialises the component into restore, shows the pane, and on anything but Cancel calls ApplyStyle(null). The pane works on the live component, as the comment there says, so by the time ApplyStyle opens its transaction and raises the changing notification, the edits are already in place. The changing notification is the moment at which an undo service records the state to go back to, and here that moment comes too late.

A small example shows it. Say a style colour stands at red and the user sets it to blue in the pane, then presses OK. Under the present lines RaiseComponentChanging fires while the colour is blue, nothing is deserialised because style is null, and RaiseComponentChanged fires while the colour is still blue. The recorded before and after are both blue, so undo has nothing to reverse. With the transaction opened ahead of the dialog, the before state is red and the after state is blue, and undo goes back to red.

The second weakness is what happens when Deserialize throws. ApplyStyle creates the transaction, raises changing, and commits only on the last line, with no cleanup in between. The existing comment admits that Changed and Commit are never reached. The transaction object is simply dropped while open, so the host probably goes on treating later changes as part of it. Deserialize has the same shape one level down: BeginInit runs before the read and EndInit after it, so an exception leaves the component in its initialising state.

Take a style document with two settings, where the first is valid and the second holds text that cannot be converted, and suppose the reader throws on it. Today the first setting has been applied, the second has not, EndInit is skipped and the transaction stays open. What I want is that EndInit runs, the earlier style is put back so that the first setting returns to its old value, the transaction is cancelled, and the same exception still reaches whoever invoked the verb.

The third point is the member reported as changed. ApplyStyle looks up a property called Enabled and passes its descriptor. When the component has no such property, the descriptor is null and the whole component is reported, which is the correct answer for a style. When it does have one, an undo service is told that only Enabled changes, although a style touches many other properties. A column type probably lacks Enabled, so this works by luck. Passing null outright says what is meant and makes the lookup unnecessary.

All of this points to one routine that owns the sequence: take a snapshot, open the transaction, raise changing, run the actual change, then either raise changed and commit, or restore and cancel. I call it ChangeStyle and give it a callback that returns whether to keep the result. ApplyStyle becomes a callback that deserialises and returns true, and Edit Style becomes one that shows the pane and returns whether the result differs from DialogResult.Cancel. That is the same comparison as today, so any other dialog result still counts as acceptance.

There is a tempting alternative for Edit Style that keeps ApplyStyle almost as it is: after OK, serialise the edited state, put the snapshot back, and apply the edited XML inside the transaction. I reject it because the accepted result would then depend on a round trip through the serialiser. If that serialiser leaves out values that equal their defaults, which still has to be checked, a setting the user resets to its default would be lost on the way. With the transaction around the dialog, the accepted component is exactly what the pane leaves behind.

Holding a transaction open while a modal dialog runs is normal practice for designer editors; the framework's own collection editor works that way. It has one visible consequence. Raising changing can throw when the user declines to check the file out, and that now happens before the pane appears instead of after OK. I think that is better, since nobody spends time on edits that cannot be kept, and the using block cancels the transaction in that case. At that point nothing has been altered, so no restore is needed.

For the restore I use a flag and a finally block, so Cancel and an exception share one path. The flag starts false and becomes true only when the callback returns true. An exception therefore leaves it false, the snapshot goes back, and the exception carries on unchanged. The restore runs inside the transaction, before disposal cancels it. If the host also rolls back on cancel, both routes lead to the same earlier values. Disposing a transaction that is already committed does nothing, so the success path needs no special care.

The try/finally in Deserialize is more than tidiness here. The restore calls Deserialize a second time on the same component, and if the first call had left BeginInit unmatched, that second call would begin again and end only once, leaving the component still initialising. With EndInit in a finally block each call is balanced, whether or not the read succeeds. Components that do not implement ISupportInitialize still skip both calls.

The callback needs a type. I declare a small private delegate and use anonymous methods, which suits the explicit EventHandler construction in this class and asks nothing of the framework beyond what is already used. The column is tied to this designer through a Designer attribute, so the public class name and its implicit constructor must stay, and they do. The transaction keeps its name, Apply Style, so the undo entry reads as before. The header comment describes the old division of work between OK and Cancel and has to be corrected.

Tests should use a designer host with a change service that records events. For an accepted edit, the component as seen in the changing event must hold the old style, exactly one transaction must commit, and the reported member must be null. For Cancel, no changed event may fire, the transaction must end cancelled, and the style must equal the starting one. For a document that fails halfway, the original exception must escape, BeginInit and EndInit counts must match, the style must be as before, and the host must not be left in a transaction.

@@ -2,10 +2,11 @@
  * Adds four style verbs after the base designer verbs and routes each one into the component's XML
  * style. Predefined Styles turns the picker's selected index into a resource name, for example
  * index 7 gives "RichDataGridViewComboColumn_CoolBlue", then parses and applies that XML. Edit
- * Style takes a snapshot of the component before its dialog opens. Cancel puts the snapshot back,
- * and OK only records the edits already made. Load Style reads a .kws file, and Save Style writes
- * the component's current XML to one. ApplyStyle wraps the change in one designer transaction, and
- * Deserialize wraps the XML read in BeginInit/EndInit.
+ * Style shows its dialog while the change is already announced to the designer, so OK can be undone
+ * and Cancel puts the earlier style back. Load Style reads a .kws file, and Save Style writes the
+ * component's current XML to one. ChangeStyle runs every change in one designer transaction and
+ * restores the component when the change is cancelled or fails. Deserialize wraps the XML read in
+ * BeginInit/EndInit.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// are listed.
         /// </summary>
         private const string StyleFilter = "Draterio Windows Forms Style File(*.kws)|*.kws";
+
+        /// <summary>
+        /// Changes the component's style. Returns false when the change is to be taken back.
+        /// </summary>
+        private delegate bool StyleChange();
 
         public override DesignerVerbCollection Verbs
         {
@@ -71,17 +77,13 @@
             {
                 pane.InitializeClass(Component);
                 pane.Text = Component.GetType().Name + " Style";
-                XmlDocument restore = new XmlDocument();
-                // The snapshot must be taken before ShowDialog, because the style pane edits the
-                // live component that Cancel restores.
-                XmlSerializer.SerializeObjectToXml(Component, restore, true);
-                // Cancel restores the snapshot without any transaction. OK passes null, so
-                // ApplyStyle only raises the change notifications that make the designer keep the
-                // edits.
-                if (pane.ShowDialog() == DialogResult.Cancel)
-                    Deserialize(restore);
-                else
-                    ApplyStyle(null);
+                // The style pane edits the live component, so the dialog has to run inside
+                // ChangeStyle. Otherwise the designer would record the edited style as the one to
+                // go back to on undo.
+                ChangeStyle(delegate
+                {
+                    return pane.ShowDialog() != DialogResult.Cancel;
+                });
             }
         }
 
@@ -118,21 +120,48 @@
             }
         }
 
-        /// <summary>Applies the style (when given) inside one undoable designer transaction.</summary>
+        /// <summary>Applies the style inside one undoable designer transaction.</summary>
         private void ApplyStyle(XmlDocument style)
         {
+            ChangeStyle(delegate
+            {
+                Deserialize(style);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the change inside one undoable designer transaction. If the change returns false or
+        /// throws, the component gets its earlier style back and the transaction is cancelled.
+        /// </summary>
+        private void ChangeStyle(StyleChange change)
+        {
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            DesignerTransaction transaction = host.CreateTransaction("Apply Style");
-            // "Enabled" serves only as the member reported as changed. If the component has no
-            // such property, the descriptor is null and the whole component is reported.
-            MemberDescriptor enabled = TypeDescriptor.GetProperties(Component)["Enabled"];
-            // Changing is raised before deserializing. If deserialization throws, Changed and
-            // Commit are never reached.
-            RaiseComponentChanging(enabled);
-            if (style != null)
-                Deserialize(style);
-            RaiseComponentChanged(enabled, null, null);
-            transaction.Commit();
+            XmlDocument restore = new XmlDocument();
+            XmlSerializer.SerializeObjectToXml(Component, restore, true);
+            // Disposing a transaction that was not committed cancels it.
+            using (DesignerTransaction transaction = host.CreateTransaction("Apply Style"))
+            {
+                // A style touches many properties, so no single member is named and the whole
+                // component is reported. This must come before the change, while the component
+                // still has the style that undo returns to.
+                RaiseComponentChanging(null);
+                bool keep = false;
+                try
+                {
+                    keep = change();
+                }
+                finally
+                {
+                    if (!keep)
+                        Deserialize(restore);
+                }
+                if (keep)
+                {
+                    RaiseComponentChanged(null, null, null);
+                    transaction.Commit();
+                }
+            }
         }
 
         private void Deserialize(XmlDocument style)
@@ -142,9 +171,17 @@
             ISupportInitialize init = Component as ISupportInitialize;
             if (init != null)
                 init.BeginInit();
-            XmlSerializer.DeSerializeObjectFromXML(Component, style);
-            if (init != null)
-                init.EndInit();
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(Component, style);
+            }
+            finally
+            {
+                // A failed read must not leave the component initializing, since ChangeStyle then
+                // deserializes the earlier style into it.
+                if (init != null)
+                    init.EndInit();
+            }
         }
     }
 }
